The string constructor of the big-integer class accepts anything and fails badly. Null gives a NullReferenceException, an empty string an IndexOutOfRangeException, and text such as "12a" or a lone "-" is silently turned into a corrupt value that then does nonsense arithmetic. Invalid text should be rejected at once. Null should raise an argument-null error, and malformed text a format error that quotes the input and says what is wrong.

Three related cases need the same care:
- Conversions from int must not depend on the current culture's minus sign.
- The lenient free-text parser must keep only ASCII digits.
- The free-text parser must reject null clearly.

The string constructor hands its argument to ConvertString. That method looks only at the first character to decide the sign and then stores the rest as the digit string, with no checks at all. A null argument therefore dies with a NullReferenceException on `stringNumber[0]`. An empty string dies with an IndexOutOfRangeException on the same index. Neither tells the caller anything useful. The constructor's own doc comment admits the empty-string failure and leaves the guarding to GetParsedIntegerAsString. That only helps callers going through the lenient path. The instruction argument parser calls `new Integer(...)` directly on a substring.

Malformed text that does not crash is worse, because it yields a broken object. Take `new Integer("12a")`. ConvertString stores "12a" and StringReverse makes it "a21". CutTrailingZeros stops at once because '1' is not '0'. The result claims Length10 of 3 and prints as "12a". Adding 1 runs Add2Strings on it. 'a' - '0' is 49, so the low digit becomes 50, which writes '0' and carries 5. The next digit becomes 7. The sum prints as "170". A lone "-" is just as bad. It leaves m_Number empty, IsZero is false, and the object prints as "-" with zero digits. Every later operation on it indexes past the end or compares nonsense.

So the check belongs where the text is taken apart, in ConvertString. It runs for every string that becomes an Integer, including the one produced inside the implicit int conversion. I throw ArgumentNullException for null and FormatException for an empty string, since that is the standard pairing for parse-style input in .NET. After the optional leading minus is split off, a new helper requires the remaining digits to be non-empty and made only of '0' through '9'. Otherwise it throws a FormatException that quotes the original text, names the offending character and gives its position in that original text. The position is the index within the digit part plus the length of the stripped prefix. With the new lines, "12a" fails with "'12a' is not a valid integer: unexpected character 'a' at position 2." A lone "-" fails with "'-' has no digits after the minus sign."

I considered validating in the constructor body rather than in ConvertString. But the int constructor also goes through ConvertString, so putting the check there covers both paths in one spot. I also considered using the resource-backed messages that division by zero uses. That would need new entries in the string manager, which lives elsewhere. Plain messages that quote the input are enough for diagnosing bad tape files or instruction arguments. The existing division-by-zero message stays untouched.

Validation exposes a latent problem in the int conversions. Both the int constructor and the implicit operator call `intNumber.ToString()`, which formats with the current culture. A culture whose negative sign is not the ASCII hyphen would put a different character first. Today that is silently stored as a digit. With validation it would suddenly throw inside ordinary expressions such as `x >= 0` or `MM * 10` when a negative int is involved. Formatting with CultureInfo.InvariantCulture guarantees the ASCII minus and ASCII digits. That requires importing System.Globalization, which the helper's string.Format also uses.

The lenient helper GetParsedIntegerAsString needs one matching adjustment. It keeps characters accepted by char.IsDigit, which also accepts non-ASCII decimal digits from other scripts. Today such a digit flows into the constructor and produces the same kind of corrupt value as "12a". With validation it would make GetParsedInteger throw, and that method is meant to turn free text into a number or null, never to throw. Its callers in the tape view and input import rely on exactly that. So the filter keeps only '0' through '9', and other digit characters are dropped like any other noise. The method's comment already says it keeps digits and drops everything else. I reword it to say ASCII digits. A null originalText currently throws NullReferenceException from `originalText.Length`, so it now gets an ArgumentNullException too. Null is a programming error here, unlike text with no number in it, which still returns null.

Nothing that callers rightly pass today changes. "-000" still ends as a positive "0" through the existing trim and sign mending. "0007" still has Length10 of 1. "-0" still equals 0. "a-1b2" still parses to -12, and "-" through GetParsedInteger still returns null. A leading plus sign was never handled: the comment in ConvertString says so, and "+5" used to become a corrupt value. It is now rejected with a FormatException naming '+' at position 0, which I note in the constructor's doc comment alongside the other rejections.

Tests should pin down each rejection. Null to the constructor should give ArgumentNullException, and "" should give FormatException. "-", "12a", "+5" and "1 2" should each give FormatException, and the message for "12a" should mention 'a'. A non-ASCII digit passed to GetParsedInteger should come back as null rather than a value. GetParsedIntegerAsString(null) should give ArgumentNullException. Running the implicit conversion of -5 under a culture with a non-ASCII negative sign should still give "-5".

The constructor's doc comment becomes false as it stands, since the empty string no longer fails on the first-character check. I rewrite it to describe the accepted form and the exceptions. The int constructor's comment also gains a note that the invariant culture keeps the minus sign ASCII.

@@ -7,6 +7,7 @@
  * text into a number by keeping only digits and one leading minus.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace RamMachine.Structures.Math
@@ -42,8 +43,10 @@
 		}
 
 		/// <summary>
-		/// Expects at least one character; an empty string fails on the first-character check, and
-		/// GetParsedIntegerAsString guards against that by returning null.
+		/// Accepts an optional leading minus followed by one or more ASCII decimal digits. Throws
+		/// ArgumentNullException for null and FormatException for anything else, including an
+		/// empty string, a lone minus and a leading plus; GetParsedInteger is the lenient
+		/// alternative that returns null instead.
 		/// </summary>
 		public Integer(string stringNumber)
 		{
@@ -55,11 +58,12 @@
 		}
         
         /// <summary>
-        /// int.ToString never yields high-order zeros, so no trimming is needed here.
+        /// int.ToString never yields high-order zeros, so no trimming is needed here. The
+        /// invariant culture keeps the minus sign an ASCII hyphen, as ConvertString requires.
         /// </summary>
         public Integer(int intNumber)
 		{
-			ConvertString(intNumber.ToString());
+			ConvertString(intNumber.ToString(CultureInfo.InvariantCulture));
 			StringReverse();
 		}
 
@@ -67,14 +71,22 @@
 		{
 			// Lets int values mix with Integer in comparisons and arithmetic, such as x >= 0 or MM
 			// * 10.
-			return new Integer(intNumber.ToString());
+			return new Integer(intNumber.ToString(CultureInfo.InvariantCulture));
 		}
 		
 		// CONSTRUCTOR <<
 		
 		private void ConvertString(string stringNumber)
 		{
-			// not checking if the first character is plus sign (for space critical applications)
+			if (stringNumber == null)
+			{
+				throw new ArgumentNullException("stringNumber");
+			}
+			if (stringNumber.Length == 0)
+			{
+				throw new FormatException("An integer cannot be created from an empty string.");
+			}
+			// a plus sign is not accepted; it is rejected as a non-digit character below
 		    if (stringNumber[0] == '-')
 		    {
 		        m_PlusSign = false;
@@ -85,11 +97,32 @@
 		        m_PlusSign = true;
 		        m_Number = stringNumber;
 		    }
+		    ThrowIfNotDigits(this.m_Number, stringNumber);
 		    // Turns '-0' into a positive zero straight away.
 		    if (this.IsZero)
 		    {
 		        this.m_PlusSign = true;
 		    }
+		}
+		
+		private static void ThrowIfNotDigits(string digits, string original)
+		{
+			// Stray characters would otherwise be stored as digits and corrupt every later
+			// operation, e.g. '12a' + 1 would give 170.
+			if (digits.Length == 0)
+			{
+				throw new FormatException("'" + original + "' has no digits after the minus sign.");
+			}
+			int offset = original.Length - digits.Length;
+			for (int i = 0; i < digits.Length; i++)
+			{
+				if (digits[i] < '0' || digits[i] > '9')
+				{
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+						"'{0}' is not a valid integer: unexpected character '{1}' at position {2}.",
+						original, digits[i], i + offset));
+				}
+			}
 		}
 		
 		private int CompareEqualLengthString(string stringNumber)
@@ -508,17 +541,21 @@
 		
 		public static string GetParsedIntegerAsString(string originalText)
 		{
+			if (originalText == null)
+			{
+				throw new ArgumentNullException("originalText");
+			}
 		    StringBuilder originalIntegerText = new StringBuilder();
 			bool hasDigit = false;
 			bool hasMinusSign = false;
 			
-			// Keeps every digit and at most one minus sign, which is accepted only before the
-			// first digit; all other characters are dropped. E.g. 'a-1-2b3' gives '-123' and '--5'
-			// gives '-5'.
+			// Keeps every ASCII digit and at most one minus sign, which is accepted only before the
+			// first digit; all other characters, digits of other scripts included, are dropped.
+			// E.g. 'a-1-2b3' gives '-123' and '--5' gives '-5'.
 			for(int i = 0; i < originalText.Length; i++)
 			{
 				char character = originalText[i];
-			    if (char.IsDigit(character))
+			    if (character >= '0' && character <= '9')
 			    {
 			        hasDigit = true;
 			        originalIntegerText.Append(character);
